A line endpoint written with a space after its comma, such as "10, 20", loses its second coordinate and comes out as (10, 0). A leading space or a doubled space misplaces coordinates in the same way. Extra spaces around an endpoint's numbers should not change the point, while a coordinate that is really left out must still count as 0. The steps that build tagged shapes, read endpoints and write point geometry are also repeated from branch to branch in the shape enumeration. Each should exist once, so that a correction reaches every element kind that relies on it.

The fault that matters most here is in how a line's two endpoints are read. Each endpoint attribute is split on both comma and space with StringSplitOptions.None, and then the first entry becomes x and the second becomes y. That works only if exactly one separator character stands between the numbers. As soon as a comma is followed by a space, the split yields an empty entry between them, and the code takes that empty entry for y.

Take "10, 20", assuming XmlValueReader.Z reads plain digits as the number they spell. The present lines split it into "10", an empty string and "20". The first gives x = 10, the second is blank so y stays 0.0, and the third is never looked at. The endpoint becomes (10, 0). Nothing fails and nothing is reported; the line simply runs to the wrong place.

A leading space does different damage. " 10,20" splits into an empty string, "10" and "20", so x stays 0 and y takes the 10, giving (0, 10). I want both texts to give (10, 20), because the spaces in them carry no coordinate.

The obvious repair is to copy the point-list branch and pass RemoveEmptyEntries, but that is wrong for endpoints. The existing comment says that a missing or blank coordinate stays 0, and ",5" shows why it matters: today it splits into an empty string and "5" and gives (0, 5). If empties were dropped, the 5 would slide into x and the point would become (5, 0). An empty entry next to a comma means something, whereas an empty entry made by a spare space does not, and a plain character split cannot tell them apart.

So I treat the separator as a unit: one comma with any spaces around it, or else a run of spaces. Regex.Split with the pattern " *, *| +" says exactly that, after the outer spaces are trimmed. "10, 20" then gives "10" and "20", and " 10,20" gives the same two parts. ",5" still gives an empty first part and "5", so it stays (0, 5). The comma alternative comes first, so a space ahead of a comma belongs to that comma and does not become a separator of its own.

The other texts that work today keep their result. "5" is a single part and stays (5, 0), and "5," has an empty second part and stays (5, 0). "1,,2" still has an empty entry between two commas, so y stays 0; two commas really do leave a coordinate out. A text of spaces alone trims to an empty string, which splits into one empty part and gives (0, 0), as it does now. A missing or empty attribute still leaves the endpoint without a value.

I keep the separators to comma and space and trim only spaces. Widening them to every kind of whitespace would be tempting, but a tab reaches XmlValueReader.Z inside the number today, and I would be deciding a new rule for it without a need. The problem I can point to in these lines is the handling of extra spaces, and that is all the new pattern has to settle.

The fault stands twice, since the start and end blocks are the same parse with different variable names. Fixing it twice would leave the pair free to drift apart again, so I move the parse into ReadLineEndpoint, which takes the element and the attribute name and returns a nullable Point2D. The two calls pass the same resource strings as before, in the same order, after BuildShape has run. The HasValue test on both endpoints stays where it is, so a line with only one endpoint is still yielded without written geometry.

The same repetition shows in the geometry that follows. The point-list branch and the line branch each create a ColorSpaceWriter, hand it to the shape, take bounds from the points, pass the points through an AffineMatrix2, set a ColorRange and give the array to the writer. The comment in the line branch even says it is the same sequence. I put it into WriteShapePoints with the calls in their present order, because the matrix is applied to the array before the writer receives it and the shape's range is set in between. Constructing the writer after the list becomes an array changes nothing, since ToArray only copies the points.

The five branches that pass true to BuildShape have the same shape on a smaller scale: build, tag with a ColorSpaceKind, yield. They differ only in the kind. With BuildShapeOfKind each becomes one yield that names its kind, and the flag is set in a single place. I leave the chain of name comparisons alone. A lookup table from name to kind would be shorter still, but it would split the dispatch between a table and the branches that need more work, and the order of the checks would be harder to read.

The sequence has to stay lazy. None of the three helpers is an iterator, and each is called from inside a branch, so a shape is still built only when the caller advances to it, and an exception from BuildShape or from number parsing still surfaces at that step. The helpers are private, and code elsewhere that constructs DocumentReader2 or uses its nested types has nothing to adapt to. The class is partial, so I still have to check that no other part of it already declares one of the three names.

The point-list parse keeps its own rule. It pairs numbers across the whole text and drops empty entries so that the pairing holds, which already makes it tolerant of extra spaces. Sharing one tokenizer between the two would force one meaning of an empty entry on both, and they need opposite ones. Only what happens once the points exist is common to them.

The comment above the first tagged branch speaks of five branches passing true directly, which stops being accurate, so it has to say that they do so through the helper. The remark about empty entries and blank coordinates moves with the parse and now states the distinction between a spare space and a missing number. The note about bounds and the matrix goes with the geometry sequence.

A test should read a line element whose start and end use "10,20", "10, 20", "10 , 20", " 10,20" and "10  20", and expect one and the same point from all of them. It should also pin "5" as (5, 0), ",5" as (0, 5) and "1,,2" as (1, 0), since those are what a careless simplification would break. Beyond that, a point-list element and one element of each tagged kind are worth checking for unchanged kinds and geometry, because their code moves even though their results should not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 internal sealed partial class DocumentReader2 : IStreamReader {
@@ -28,36 +29,26 @@
           }
           else if (localName == ResourceStringDecoder.GetString(508087179))
           {
-             // These five branches pass true to BuildShape, while the point-list, line and generic
-             // branches pass false.
-             IColorSpace shape = BuildShape(element, true, offset);
-             shape.Z().Z(ColorSpaceKind.Arc);
-             yield return shape;
+             // The five branches that use BuildShapeOfKind pass true to BuildShape through it, while
+             // the point-list, line and generic branches pass false.
+             yield return BuildShapeOfKind(element, ColorSpaceKind.Arc, offset);
           }
           else if (localName == ResourceStringDecoder.GetString(508087189))
           {
-             IColorSpace shape = BuildShape(element, true, offset);
-             shape.Z().Z(ColorSpaceKind.Rectangle);
-             yield return shape;
+             yield return BuildShapeOfKind(element, ColorSpaceKind.Rectangle, offset);
           }
           else if (localName == ResourceStringDecoder.GetString(508084703))
           {
-             IColorSpace shape = BuildShape(element, true, offset);
-             shape.Z().Z(ColorSpaceKind.Ellipse);
-             yield return shape;
+             yield return BuildShapeOfKind(element, ColorSpaceKind.Ellipse, offset);
           }
           else if (localName == ResourceStringDecoder.GetString(508195904))
           {
              // A second element name also maps to ColorSpaceKind.Rectangle.
-             IColorSpace shape = BuildShape(element, true, offset);
-             shape.Z().Z(ColorSpaceKind.Rectangle);
-             yield return shape;
+             yield return BuildShapeOfKind(element, ColorSpaceKind.Rectangle, offset);
           }
           else if (localName == ResourceStringDecoder.GetString(508087227))
           {
-             IColorSpace shape = BuildShape(element, true, offset);
-             shape.Z().Z(ColorSpaceKind.RoundRectangle);
-             yield return shape;
+             yield return BuildShapeOfKind(element, ColorSpaceKind.RoundRectangle, offset);
           }
           else if (localName == ResourceStringDecoder.GetString(508086893))
           {
@@ -79,16 +70,7 @@
                       double y = XmlValueReader.Z(parts[i + 1]);
                       pointList.Add(new Point2D(x, y));
                    }
-                   ColorSpaceWriter writer = new ColorSpaceWriter(shape);
-                   shape.Z((IColorSpaceHandler)writer);
-                   Point2D[] points = pointList.ToArray();
-                   // Bounds come from the points and a value read from the shape. The points array
-                   // is then passed through a matrix built from those bounds, the shape's range is
-                   // set from the bounds, and the writer receives the same array.
-                   Bounds bounds = BezierArc.Z((IEnumerable<Point2D>)points, shape.iyz().jxj());
-                   new AffineMatrix2(bounds.Z(), bounds.C()).Z(points);
-                   shape.jza().Z(new ColorRange(bounds.U(), bounds.b()));
-                   writer.Z(shape.jza().ihb(), points);
+                   WriteShapePoints(shape, pointList.ToArray());
                 }
              }
              // A missing, blank or single-number points attribute still yields the shape, only
@@ -98,55 +80,13 @@
           else if (localName == ResourceStringDecoder.GetString(508189272))
           {
              IColorSpace line = BuildShape(element, false, offset);
-             Point2D? start = null;
-             Point2D? end = null;
-             string startText = XmlValueReader.b<string>(element, ResourceStringDecoder.GetString(508188759));
-             if (!string.IsNullOrEmpty(startText))
-             {
-                // Empty entries are kept here, and a missing or blank coordinate stays 0, so "5"
-                // parses as (5, 0).
-                string[] parts = startText.Split(new char[2] { ',', ' ' }, StringSplitOptions.None);
-                double x = 0.0;
-                double y = 0.0;
-                if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
-                {
-                   x = XmlValueReader.Z(parts[0]);
-                }
-                if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]))
-                {
-                   y = XmlValueReader.Z(parts[1]);
-                }
-                start = new Point2D(x, y);
-             }
-             string endText = XmlValueReader.b<string>(element, ResourceStringDecoder.GetString(508188706));
-             if (!string.IsNullOrEmpty(endText))
-             {
-                string[] parts = endText.Split(new char[2] { ',', ' ' }, StringSplitOptions.None);
-                double x = 0.0;
-                double y = 0.0;
-                if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
-                {
-                   x = XmlValueReader.Z(parts[0]);
-                }
-                if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]))
-                {
-                   y = XmlValueReader.Z(parts[1]);
-                }
-                end = new Point2D(x, y);
-             }
+             Point2D? start = ReadLineEndpoint(element, ResourceStringDecoder.GetString(508188759));
+             Point2D? end = ReadLineEndpoint(element, ResourceStringDecoder.GetString(508188706));
              // Geometry is written only when both endpoints were given. Otherwise the line is
              // yielded as BuildShape left it.
              if (start.HasValue && end.HasValue)
              {
-                ColorSpaceWriter writer = new ColorSpaceWriter(line);
-                line.Z((IColorSpaceHandler)writer);
-                Point2D[] points = new Point2D[2] { start.Value, end.Value };
-                Bounds bounds = BezierArc.Z((IEnumerable<Point2D>)points, line.iyz().jxj());
-                // This is the same bounds-and-matrix sequence as the point-list branch, applied to
-                // the two endpoints.
-                new AffineMatrix2(bounds.Z(), bounds.C()).Z(points);
-                line.jza().Z(new ColorRange(bounds.U(), bounds.b()));
-                writer.Z(line.jza().ihb(), points);
+                WriteShapePoints(line, new Point2D[2] { start.Value, end.Value });
              }
              yield return line;
           }
@@ -161,4 +101,48 @@
           }
        }
     }
+
+    private IColorSpace BuildShapeOfKind(XElement element, ColorSpaceKind kind, Point2D? offset)
+    {
+       IColorSpace shape = BuildShape(element, true, offset);
+       shape.Z().Z(kind);
+       return shape;
+    }
+
+    // Returns null when the attribute is missing or empty. A comma with any spaces around it is one
+    // separator, and so is a run of spaces, so "1, 2" parses as (1, 2). A coordinate that is left
+    // out stays 0, so "5" parses as (5, 0) and ",5" as (0, 5).
+    private static Point2D? ReadLineEndpoint(XElement element, string attributeName)
+    {
+       string text = XmlValueReader.b<string>(element, attributeName);
+       if (string.IsNullOrEmpty(text))
+       {
+          return null;
+       }
+       string[] parts = Regex.Split(text.Trim(' '), " *, *| +");
+       double x = 0.0;
+       double y = 0.0;
+       if (!string.IsNullOrWhiteSpace(parts[0]))
+       {
+          x = XmlValueReader.Z(parts[0]);
+       }
+       if (parts.Length >= 2 && !string.IsNullOrWhiteSpace(parts[1]))
+       {
+          y = XmlValueReader.Z(parts[1]);
+       }
+       return new Point2D(x, y);
+    }
+
+    // Bounds come from the points and a value read from the shape. The points array is then passed
+    // through a matrix built from those bounds, the shape's range is set from the bounds, and the
+    // writer receives the same array.
+    private static void WriteShapePoints(IColorSpace shape, Point2D[] points)
+    {
+       ColorSpaceWriter writer = new ColorSpaceWriter(shape);
+       shape.Z((IColorSpaceHandler)writer);
+       Bounds bounds = BezierArc.Z((IEnumerable<Point2D>)points, shape.iyz().jxj());
+       new AffineMatrix2(bounds.Z(), bounds.C()).Z(points);
+       shape.jza().Z(new ColorRange(bounds.U(), bounds.b()));
+       writer.Z(shape.jza().ihb(), points);
+    }
 }
